The helper that takes self-loops out of a graph and later puts them back keeps its record of removed loops after putting them back. Asking it to reinsert again, or using it for another removal, makes it handle loops that are already in the graph a second time. It also deletes loops from the graph while still walking that graph's edges, so collecting them all depends on how tolerant that walk is. Each removed self-loop should be found reliably and put back exactly once, because a duplicate insertion can spoil the planar embedding. A single remove-then-reinsert sequence must give the same result as today.

The class has two halves that share the removedSelfLoops field. RemoveSelfLoops pushes every self-loop onto removedSelfLoops and takes it out of the graph, and ReinsertSelfLoops walks that same list and places the loops again. The contract between the halves is that the list says which loops are currently missing from the graph. Today the list only means that while nothing has been put back yet.

The first problem is in the reinsertion. The foreach reads this.removedSelfLoops directly, and the field is readonly and assigned in the constructor, so the object goes on listing loops that it has already restored. From then on the field records every loop ever removed, and both methods still treat it as the set of loops that are waiting.

Take a graph with edge a from node 1 to node 2, and two loops b and c at node 2. RemoveSelfLoops leaves a in the graph and b and c in the list. ReinsertSelfLoops puts b and c back, but the list still holds both. A second ReinsertSelfLoops sends b and c through placement again although they are in the graph. If RemoveSelfLoops runs instead, it pushes b and c once more, the list has four entries for two loops, and the next reinsertion handles each loop twice. With the new lines the list is empty after the first reinsertion, so a repeated call finds nothing to place, and a new removal lists b and c one time each.

The second problem is in the removal. The loop enumerates graph.Edges and calls graph.Remove on the current edge inside the body. Whether that is safe depends entirely on what Edges returns. If it is a snapshot, or an enumerator that tolerates losing its current element, b and c are both found. If it is a live collection with the rules of the standard List, the step after removing b throws an InvalidOperationException and c is never reached. I don't know which of these applies, and I don't want this method to rest on it. The new code only reads the edges in the first walk, gathers b and c in a local list, and removes them in a second walk over that local list.

For the local collection I use the standard List rather than another YList. Push is the only way this code adds to a YList, and its name suggests that it probably puts new elements at the front. Passing loops through two pushed lists could therefore turn the reinsertion order around, and that order matters because each loop updates the faces before the next one is placed. With Add the loops come out in the order in which they were found, so they reach removedSelfLoops through the same sequence of Push calls as before, and graph.Remove also sees them in the same order.

To empty the record I replace the list instead of taking elements out during the walk, since that would bring back the very pattern I am getting rid of in the removal. ReinsertSelfLoops takes the current list into a local variable, gives the field a fresh YList, and then iterates over the local one. The field has to lose its readonly modifier for this, which is harmless because it is private.

The swap happens before the first loop is placed, and that is deliberate. If a placement throws halfway, a later call cannot insert the loops that already went back. The price is that the remaining loops are no longer recorded either, but an exception at that point leaves the faces half updated, and repeating the call would not repair them. Calling RemoveSelfLoops twice before any reinsertion still works: the second call adds only loops that are in the graph at that moment, and those already waiting stay in the list.

The callers I know of, in J2wJ and PlanarEmbeddingCalculator, each create an instance, remove the loops and reinsert them. For that sequence the loops, their order and the placement of each are the same as now. One thing still has to be checked before anyone relies on several full rounds with one instance: placement may itself add edges to the graph, and if those are self-loops, a later removal would collect them too.

A test should build the graph with a, b and c, remove the loops and assert that only a is left, then reinsert and assert that b and c are back as the same edge objects. A second ReinsertSelfLoops should leave the edge count and the faces unchanged. Two loops that follow each other directly in the edge order are worth pinning down as well, since an enumeration disturbed by a removal would most likely miss the second of them.

@@ -1,4 +1,5 @@
 namespace W3 {
+  using System.Collections.Generic;
   using zaldaNia.Layout.Graph;
   using zaldaNia.Utils;
   
@@ -7,10 +8,12 @@
   /// <summary>
   /// Removes the self-loops from a graph and stores them in a list. Later, each
   /// self-loop is reinserted in such a way that it cannot destroy a previously
-  /// found planarization.
+  /// found planarization. A self-loop is held here only until it is reinserted.
   /// </summary>
   internal sealed class SelfLoopReinserter{
-    private readonly YList<Edge> removedSelfLoops;
+    // The self-loops that are missing from the graph at the moment. ReinsertSelfLoops replaces
+    // this list with an empty one.
+    private YList<Edge> removedSelfLoops;
     private readonly PlanarizationInfo graphData;
     
     public SelfLoopReinserter(PlanarizationInfo graphData){
@@ -23,26 +26,38 @@
     /// reinsert them in a second step.
     /// </summary>
     public void RemoveSelfLoops(){
-      // Removed loops are kept so that ReinsertSelfLoops can put back these same edge objects
-      // later.
       LayoutGraph graph = this.graphData.GetGraph();
+      // This walk only reads the edges. Removing a loop here would change the graph while its
+      // edges are still being enumerated.
+      List<Edge> foundSelfLoops = new List<Edge>();
       foreach (Edge edge in graph.Edges){
         if (edge.SelfLoop) {
-          this.removedSelfLoops.Push(edge);
-          graph.Remove(edge);
+          foundSelfLoops.Add(edge);
         }
+      }
+      // Removed loops are kept so that ReinsertSelfLoops can put back these same edge objects
+      // later. Loops that still wait from an earlier call stay in the list.
+      foreach (Edge selfLoop in foundSelfLoops){
+        this.removedSelfLoops.Push(selfLoop);
+        graph.Remove(selfLoop);
       }
     }
     
     /// <summary>
     /// reinserts all removed self-loops into the given graph, so that these
-    /// self-loops do not create additional crossings.
+    /// self-loops do not create additional crossings. Each removed self-loop is
+    /// reinserted only once: a further call does nothing until self-loops have
+    /// been removed again.
     /// </summary>
     public void ReinsertSelfLoops(){
       LayoutGraph graph = this.graphData.GetGraph();
+      // The list is taken over before the first loop is placed, so that no later call can
+      // insert a loop that is already back in the graph.
+      YList<Edge> pendingSelfLoops = this.removedSelfLoops;
+      this.removedSelfLoops = new YList<Edge>();
       // Loops are put back one at a time, and each one updates the faces before the next is
       // placed.
-      foreach (Edge selfLoop in this.removedSelfLoops){
+      foreach (Edge selfLoop in pendingSelfLoops){
         // A node with no other edges has no face to join. The faces are recomputed from scratch
         // and the first face becomes the outer face.
         if (selfLoop.Source.Degree == 0) {
